Several JsonHelper tests state a rule with input that cannot prove it. The row function passed to DataTableList2Json returns the row count, which is also the default, so ignoring it would pass. ModelToJson is only checked for a Remark that is absent, never for one that is written. Reading a table checks one column name, and nothing covers writing a table and reading it back, where names and punctuation change. Dictionary order and a lone pair are also unpinned. Please make these cases conclusive, keeping every existing check and leaving JsonHelper itself alone.

These tests exist to hold text formats still, so each one is worth only as much as its ability to fail when the format moves. Reading them with that in mind, I find several that pass for the right reason today but would also pass for a wrong one. The helper needs no change. What is missing is input that separates the stated rule from its nearest neighbour, plus one case that ties the writing side to the reading side.

The clearest example is the function overload of DataTableList2Json. The comment says the function's result fills rows, yet the function passed is t => t.Rows.Count, and the assertion just above shows that the row count is what rows holds when no function is given. For the one-row table a, both paths give "rows":1. If the helper dropped the argument, the test would stay green. The comment even admits the coincidence when it says the value is Rows.Count again.

I keep that assertion and put beside it a function that returns t.Rows.Count + 41, applied to both a and b. With a holding one row and b none, the text must carry "rows":42 with the X object in data, then "rows":41 with an empty data array. A helper that ignored the function would write 1 and 0. One that asked it only once and reused the answer would write 42 twice. A constant would prove the first point but not the second, which is why the result still depends on the table.

On the reading side, the test pins the first column's name, which comes back with its quotation marks, and two of the cells. The second column's name and the last cell go unchecked, as does the number of columns. A stray extra column, or quotes kept on the first name only, would slip through. I add those three checks to the table already parsed. I do not pin what happens when a later object has different keys, because that would have to be checked against the helper first and is a separate question.

The gap that matters most to a user is the trip through both methods. DataTable2Json and Json2Datable look like inverses, and they are not quite. A table with columns Code and Name, whose first row is "01" and "甲，乙", should come back with columns named "\"Code\"" and "\"Name\"", the code still "01", and the name as "甲,乙" with a plain comma. A second row with "丙：丁" should come back as "丙:丁". Someone who looks up a cell by the bare name after such a trip probably gets an error, so it is useful to have this stated in a test rather than discovered.

I use string columns only in that case, on purpose. How an unquoted number is read back is a different matter, and mixing it in would blur what a failure means. The leading zero in "01" still earns its place, since it shows the value travels as text. I also avoid plain commas and colons in the source values. The full-width replacement suggests that they are awkward for the reader, and I would rather not fix a behaviour as correct when I have not settled that it is. The header comment sums up what the class pins, so it gains a sentence about this loss.

For Dic2Json, the present case uses two positive values in ascending key order. The comment there says SortedDictionary fixes the pair order, but a helper that sorted keys itself would give the same text. A dictionary built with a descending comparer settles it: the pairs a and b must come out as [{"b":"2"},{"a":"1"}]. I also add a lone pair, c with -3, which must give [{"c":"-3"}]. That pins the array wrapper and the absence of a leftover separator, and shows that a negative number is quoted like the others. I leave the empty dictionary out, since nothing here says what it yields.

ModelToJson has a one-sided check: Name is present and Remark is absent. A serializer that never wrote Remark at all would satisfy it. Swapping the roles, with Remark set to "r" and Name left null, must give text that contains "\"Remark\": \"r\"" and no mention of Name. Setting both must give both. I keep to Contains, as the existing check does, because the line layout around the properties is not what this test is about.

I weigh moving each of these into its own test method. For the sharpened rules I prefer to stay inside the existing methods, because each addition completes a claim the method's name or comments already make and shares its data. The trip through both methods is a claim of its own, so it gets its own test. Nothing existing is loosened, and everything uses types the tests already rely on, apart from the standard Comparer in the generic collections namespace.

@@ -1,7 +1,8 @@
 /*
  * Pins JsonHelper's text formats: DataTable rows become objects keyed by column name, and table
  * lists are wrapped with a rows value. JSON arrays are read back into a DataTable, dictionaries
- * become one object per pair, and models are serialized without their null properties.
+ * become one object per pair, and models are serialized without their null properties. A table that
+ * is written and read back keeps its text, but not its bare column names or full-width punctuation.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,6 +42,11 @@
             // When a function is passed, its result fills rows; here that is Rows.Count again, so
             // 1.
             Assert.Equal("[{\"rows\":1,\"data\":[{\"X\":\"1\"}]}]", JsonHelper.DataTableList2Json(new[] { a }, t => t.Rows.Count));
+            // A result that differs from the row count shows that the function decides, and that it
+            // is asked for each table.
+            Assert.Equal(
+                "[{\"rows\":42,\"data\":[{\"X\":\"1\"}]},{\"rows\":41,\"data\":[]}]",
+                JsonHelper.DataTableList2Json(new[] { a, b }, t => t.Rows.Count + 41));
             Assert.Equal("[]", JsonHelper.DataTableList2Json(new DataTable[0]));
         }
 
@@ -53,11 +59,36 @@
 
             Assert.Equal(2, dt.Rows.Count);
             // The column name comes back with its surrounding quotes.
+            Assert.Equal(2, dt.Columns.Count);
             Assert.Equal("\"A\"", dt.Columns[0].ColumnName);
+            Assert.Equal("\"B\"", dt.Columns[1].ColumnName);
             Assert.Equal("x,y:z", dt.Rows[0][1]);
             Assert.Equal("2", dt.Rows[1][0]);
+            Assert.Equal("w", dt.Rows[1][1]);
             // An empty array yields null rather than an empty table.
             Assert.Null(JsonHelper.Json2Datable("[]"));
+        }
+
+        [Fact]
+        public void Json2Datable_ReadsBackDataTable2JsonWithQuotedNamesAndPlainPunctuation()
+        {
+            DataTable source = new DataTable();
+            source.Columns.Add("Code", typeof(string));
+            source.Columns.Add("Name", typeof(string));
+            source.Rows.Add("01", "甲，乙");
+            source.Rows.Add("02", "丙：丁");
+
+            DataTable back = JsonHelper.Json2Datable(JsonHelper.DataTable2Json(source));
+
+            Assert.Equal(2, back.Rows.Count);
+            // The names gain quotes on the way, so the bare names no longer match.
+            Assert.Equal("\"Code\"", back.Columns[0].ColumnName);
+            Assert.Equal("\"Name\"", back.Columns[1].ColumnName);
+            // The text survives, leading zero included, but full-width punctuation turns plain.
+            Assert.Equal("01", back.Rows[0][0]);
+            Assert.Equal("甲,乙", back.Rows[0][1]);
+            Assert.Equal("02", back.Rows[1][0]);
+            Assert.Equal("丙:丁", back.Rows[1][1]);
         }
 
         [Fact]
@@ -67,6 +98,15 @@
             // Int values are written as quoted strings. SortedDictionary fixes the pair order so
             // the text can be compared exactly.
             Assert.Equal("[{\"a\":\"1\"},{\"b\":\"2\"}]", JsonHelper.Dic2Json(dic));
+
+            // The pairs follow the dictionary's own order; the keys are not sorted again.
+            var descending = new SortedDictionary<string, int>(
+                Comparer<string>.Create((x, y) => string.CompareOrdinal(y, x))) { { "a", 1 }, { "b", 2 } };
+            Assert.Equal("[{\"b\":\"2\"},{\"a\":\"1\"}]", JsonHelper.Dic2Json(descending));
+
+            // A single pair is still wrapped in an array, with no separator left over.
+            var single = new SortedDictionary<string, int> { { "c", -3 } };
+            Assert.Equal("[{\"c\":\"-3\"}]", JsonHelper.Dic2Json(single));
         }
 
         [Fact]
@@ -77,6 +117,15 @@
             // uses.
             Assert.Contains("\"Name\": \"n\"", json);
             Assert.DoesNotContain("Remark", json);
+
+            // It is the null value that leaves a property out, not the property itself.
+            string swapped = JsonHelper.ModelToJson(new Model { Remark = "r" });
+            Assert.Contains("\"Remark\": \"r\"", swapped);
+            Assert.DoesNotContain("Name", swapped);
+
+            string full = JsonHelper.ModelToJson(new Model { Name = "n", Remark = "r" });
+            Assert.Contains("\"Name\": \"n\"", full);
+            Assert.Contains("\"Remark\": \"r\"", full);
         }
 
         private class Model
